The Ecpss notification handler does everything in one long Page_Load. It reads the merchant key, rebuilds the gateway signature, loads the order and the owning user's key, completes the order, builds and signs the downstream message and posts it, all in nested blocks. The header describes a look up, complete, re-sign, notify sequence, but that sequence is hard to see in the code. It is also hard to check one step at a time, such as the gateway signature format or the rule that completion runs only once. Split the handler into clearly separated steps that can be read on their own. Gateway responses, database calls, their order and the forwarded message must all stay exactly as they are.

Today Page_Load reads six request values and does all the work inline. It queries cyrifen_bankapi for the ecpss key, formats BillNo, Amount, Succeed and that key with '&' separators, and uppercases the MD5. It logs, then compares with SignMD5info. On a match it looks up the order row, then the user key for bankorder_user. If the status is not "2" and Succeed is "88", it runs cyrifen_BankOrderComplete. Then it builds the serialno/user/money/statu/attach string, signs it with "&key=" plus the user key, and posts it through NetHelper. The comments explain each step, but they are scattered through three levels of nesting.

The weakness is structural. The header says this page follows the same look up, complete, re-sign, notify sequence as the other gateway pages, yet none of those steps has a name or a boundary. To confirm the gateway sign format, I have to read past a database call. To check the rule that completion happens only once, I have to follow the two nested ifs and the later reassignment of bankorder_statu. The rule that the user key is never posted is also hard to confirm, because the sign computation sits right next to the NetHelper setup.

My plan is to pull each step into a private static method named after its job, and leave Page_Load as a short driver. ReadMerchantKey does the bankapi query. BuildGatewaySign takes the three request fields and the key and returns the uppercased digest. FindOrder runs the parameterised order query. ReadUserKey loads the owning user's key. CompleteIfPaid takes the bill number, Succeed and the current status and returns the status the message should report. BuildResultMessage formats the downstream string. NotifyMerchant signs it with the user key and posts it. The methods are static because none of them touch Request or Response. The DBHelper, Utils, AES and NetHelper calls are made exactly as they are now, so no new dependency or import is needed.

I considered a smaller step: only moving the completion block out and leaving the rest inline. It would not solve the readability problem, though, because the two signature computations are the parts most worth checking on their own. I also decided against moving Response.Write and Response.End into a helper. Response.End aborts the request, and keeping it visibly in Page_Load next to the verify check keeps the ok/fail decision in one obvious place. The comment saying that only the signature decides between ok and fail stays where it is.

Ordering matters because the log line and the database calls have side effects. In the new Page_Load, ReadMerchantKey runs as an argument to BuildGatewaySign, which happens before the WriteSysLog call, just as the bankapi query does now. Inside the order branch, ReadUserKey still runs before CompleteIfPaid, so a missing user row fails at the same point as before. The six bankorder_* reads stay inline in Page_Load so the driver still shows which columns feed the message.

CompleteIfPaid has to match the current branches exactly. If statu is not "2" and succeed is "88", it runs the procedure with the same two parameters and returns "2". In every other case it returns statu unchanged. Returning the new status instead of assigning to a local in a caller's scope also makes the hand-off explicit: the reassigned bankorder_statu is what BuildResultMessage receives. The old comment about the local copy being set to "2" moves onto that call, reworded so it stays true.

An example with BillNo "B1", Amount "10.00", Succeed "88" and key "K". Today the digest input is "B1&10.00&88&K", uppercased. After the split, BuildGatewaySign gets the same four values in the same order, so the input and the uppercase result are the same. If the order's status is "1", the procedure runs once under both versions, and the forwarded string ends with "statu=2&attach=..." before "&sign=". A repeat notification for the same bill finds status "2", skips the procedure, and again forwards statu=2.

Now a failed payment: Succeed "0" on an order with status "1". The present code skips the inner if and forwards statu=1. CompleteIfPaid falls through to return statu, giving "1", so the forwarded string is the same. A mismatched SignMD5info still writes the log and then "fail", with no order lookup. An unknown BillNo with a valid signature still skips the whole order branch and writes "ok".

NotifyMerchant receives the unsigned string and the user key. It computes the lowercase MD5 of toSign + "&key=" + userKey and posts toSign + "&sign=" + sign with POST to the order's callback URL. The posted body therefore never contains the key, and that comment moves with the code. The BuildGatewaySign comment now refers to the Equals in Page_Load, since the comparison no longer sits directly below it.

Nothing outside the class names these methods. The page class keeps its name and Page_Load keeps its signature, so the markup binding is unaffected. The other gateway pages probably repeat the same inline pattern. They could adopt this shape later, but that is their own change and I leave them alone.

A test should pin down four things. BuildGatewaySign("B1", "10.00", "88", "K") must equal the uppercased MD5 of "B1&10.00&88&K". BuildResultMessage must produce the exact serialno/user/money/statu/attach format. CompleteIfPaid must return "2" and call the procedure only for a non-"2" status with Succeed "88", and return the input status otherwise. Finally, for a sample toSign and user key, the NotifyMerchant sign must be lowercase and the posted data must not include the key.

@@ -28,21 +28,14 @@
         string Result = Request["Result"];
         string MD5info = Request["MD5info"];
         string SignMD5info = Request["SignMD5info"];
-        //查询bankapi表获取商户KEY
-        DataRow drAPI = DBHelper.ExecuteReader("Select top 1 bankapi_key from cyrifen_bankapi where bankapi_code='ecpss'", true);
-        string merchantKey = drAPI["bankapi_key"].ToString();
-        // Fields are joined with '&' in a fixed order and the merchant key goes last, e.g. BillNo
-        // B1, Amount 10.00, Succeed 88 and key K give "B1&10.00&88&K". The hex digest is
-        // uppercased because Equals below compares case-sensitively.
-        string toVerify = string.Format("{0}&{1}&{2}&{3}", BillNo, Amount, Succeed, merchantKey);
-        string verify = Utils.MD5(toVerify).ToUpper();
+        // The gateway sign is rebuilt from the stored ecpss merchant key before anything is logged.
+        string verify = BuildGatewaySign(BillNo, Amount, Succeed, ReadMerchantKey());
         // The log is written before the comparison, so rejected notifications are recorded too. It
         // holds the received SignMD5info but leaves the merchant key out.
         CyriFen.Log.WriteSysLog("Temp/ecpss", string.Format("{0}&{1}&{2}", BillNo, Amount, Succeed) + "&SignMD5info=" + SignMD5info);
         if (verify.Equals(SignMD5info))
         {
-            string sql = "select * from cyrifen_bankorder where bankorder_orderno=@bankorder_orderno";
-            DataRow drNow = DBHelper.ExecuteReader(sql, true, DBHelper.CreateParameter("@bankorder_orderno", BillNo));
+            DataRow drNow = FindOrder(BillNo);
             if (drNow != null)
             {
                 string bankorder_callbackurl = drNow["bankorder_callbackurl"].ToString();
@@ -53,38 +46,14 @@
                 string bankorder_attach = drNow["bankorder_attach"].ToString();
 
 
-                string sqlUser = "select user_key from cyrifen_user where user_code=@user_code";
-                DataRow drUser = DBHelper.ExecuteReader(sqlUser, true, DBHelper.CreateParameter("@user_code", bankorder_user));
-                string userKey = drUser["user_key"].ToString();
+                string userKey = ReadUserKey(bankorder_user);
 
                 //更新订单状态
-                if (bankorder_statu != "2")
-                {
-                    // Completion runs only while the stored status is not "2", so a repeated
-                    // notification for a finished order does not call the procedure twice. The
-                    // local copy is set to "2" afterwards so the forwarded message reports the new
-                    // state.
-                    if (Succeed == "88")//支付成功
-                    {
-                        IDbDataParameter[] pas = new IDbDataParameter[]{
-                DBHelper.CreateParameter("@bankorder_orderno",BillNo),
-                DBHelper.CreateParameter("@bankorder_apino",""),
-            };
-                        DBHelper.ExecuteScalar("cyrifen_BankOrderComplete", pas);
-                        bankorder_statu = "2";
-                    }
-                }
-                // The string posted downstream carries serialno, user, money, statu and attach.
-                // Its sign is the lowercase MD5 of that same string plus "&key=" and the user's
-                // key, so the key itself is never posted.
-                string toSign = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}", bankorder_serialno, bankorder_user, bankorder_money, bankorder_statu, bankorder_attach);
-                string sign = AES.MD5(toSign + "&key=" + userKey).ToLower();
-
-                NetHelper hp = new NetHelper();
-                hp.Url = bankorder_callbackurl;
-                hp.Method = NetHelper.RequestMethod.POST;
-                hp.PostData = toSign + "&sign=" + sign;
-                hp.SendRequest();
+                // The returned status is "2" when the order was completed here, so the
+                // forwarded message reports the new state.
+                bankorder_statu = CompleteIfPaid(BillNo, Succeed, bankorder_statu);
+                string toSign = BuildResultMessage(bankorder_serialno, bankorder_user, bankorder_money, bankorder_statu, bankorder_attach);
+                NotifyMerchant(bankorder_callbackurl, toSign, userKey);
 
             }
             // The acknowledgement is written even when no order matches BillNo, because only the
@@ -97,4 +66,71 @@
             Response.Write("fail");
         }
     }
+
+    private static string ReadMerchantKey()
+    {
+        //查询bankapi表获取商户KEY
+        DataRow drAPI = DBHelper.ExecuteReader("Select top 1 bankapi_key from cyrifen_bankapi where bankapi_code='ecpss'", true);
+        return drAPI["bankapi_key"].ToString();
+    }
+
+    private static string BuildGatewaySign(string billNo, string amount, string succeed, string merchantKey)
+    {
+        // Fields are joined with '&' in a fixed order and the merchant key goes last, e.g. BillNo
+        // B1, Amount 10.00, Succeed 88 and key K give "B1&10.00&88&K". The hex digest is
+        // uppercased because Equals in Page_Load compares case-sensitively.
+        string toVerify = string.Format("{0}&{1}&{2}&{3}", billNo, amount, succeed, merchantKey);
+        return Utils.MD5(toVerify).ToUpper();
+    }
+
+    private static DataRow FindOrder(string billNo)
+    {
+        string sql = "select * from cyrifen_bankorder where bankorder_orderno=@bankorder_orderno";
+        return DBHelper.ExecuteReader(sql, true, DBHelper.CreateParameter("@bankorder_orderno", billNo));
+    }
+
+    private static string ReadUserKey(string userCode)
+    {
+        string sqlUser = "select user_key from cyrifen_user where user_code=@user_code";
+        DataRow drUser = DBHelper.ExecuteReader(sqlUser, true, DBHelper.CreateParameter("@user_code", userCode));
+        return drUser["user_key"].ToString();
+    }
+
+    private static string CompleteIfPaid(string billNo, string succeed, string statu)
+    {
+        // Completion runs only while the stored status is not "2", so a repeated
+        // notification for a finished order does not call the procedure twice.
+        if (statu != "2")
+        {
+            if (succeed == "88")//支付成功
+            {
+                IDbDataParameter[] pas = new IDbDataParameter[]{
+                DBHelper.CreateParameter("@bankorder_orderno",billNo),
+                DBHelper.CreateParameter("@bankorder_apino",""),
+            };
+                DBHelper.ExecuteScalar("cyrifen_BankOrderComplete", pas);
+                return "2";
+            }
+        }
+        return statu;
+    }
+
+    private static string BuildResultMessage(string serialno, string user, string money, string statu, string attach)
+    {
+        // The string posted downstream carries serialno, user, money, statu and attach.
+        return string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}", serialno, user, money, statu, attach);
+    }
+
+    private static void NotifyMerchant(string callbackUrl, string toSign, string userKey)
+    {
+        // The sign is the lowercase MD5 of the message plus "&key=" and the user's key,
+        // so the key itself is never posted.
+        string sign = AES.MD5(toSign + "&key=" + userKey).ToLower();
+
+        NetHelper hp = new NetHelper();
+        hp.Url = callbackUrl;
+        hp.Method = NetHelper.RequestMethod.POST;
+        hp.PostData = toSign + "&sign=" + sign;
+        hp.SendRequest();
+    }
 }
